The JSON that a charge entry writes out for the web payment call is built by pasting field values straight into a format string. If an item name, description, image or icon contains a double quote, a backslash, a newline or another control character, the result is not valid JSON and the payment page cannot read it. Numbers are also formatted with the current culture. The output should always be well-formed JSON, with the same eleven keys in the same order as today, and text that needs no escaping should come out byte for byte as it does now.

Today GetJson builds its result with one string.Format call. The template holds the eleven keys, and the values go in through numbered placeholders. Four of those values are text: item_name, image, icon and description. The template puts each one between literal double quotes and applies no processing to it. Whatever characters the field holds are copied into the output unchanged.

That is the weakness. A JSON string literal cannot contain a bare double quote or backslash, and it cannot contain raw control characters such as a line feed or a tab. The text fields come from server data, and description in particular is the kind of field that holds line breaks or quoted phrases. When one does, the result stops being JSON at that point. The payment page, which probably parses the argument with JSON.parse, would then fail or read a truncated object.

Here is a concrete case. Take an item_name of 10 "Gems". The present code writes "item_name":"10 "Gems"". The closing quote of the literal now comes right after 10, and the parser fails at the G. Under the new code the same field comes out as "item_name":"10 \"Gems\"", which parses back to the original text. Likewise, a description holding Line1, a line feed and Line2 currently writes a real line feed inside the literal. That is a parse error in strict JSON. The new code writes the two characters \n there.

Callers depend on this method in one known place. The purchase screen passes diamond.GetJson() straight to Application.ExternalCall with the name "Payment". The receiving page therefore rests on both the key names and their order. I keep id, recommend, item_name, price, buy_quantity, bonus_quantity, repeat, image, icon, description and sort exactly as they are, in that order. As before, sort still carries order, matching the key the non-store constructor reads. I add no key and drop none, so the shape the page expects does not change.

I replace the format string with a StringBuilder and three small static helpers. The first writes a key, placing a comma before it unless it is the first member. It can tell the first member because the builder then holds only the opening brace. The second writes an int value. The third writes a text value between quotes and routes its characters through an escaping routine. GetJson then reads as eleven calls in key order, which makes the order easy to check against the page.

I considered keeping string.Format and escaping only the four text arguments before passing them in. That would be a smaller change. But the template would still be a hand-maintained run of escaped quotes and placeholder numbers, where one slip gives broken output. It would also still format the ints through the current culture. Writing each member through a helper closes both gaps together. The helpers are private and static, so no caller can see them.

The escaping routine follows the JSON rules. Double quote becomes \" and backslash becomes \\. Backspace, form feed, line feed, carriage return and tab get their short forms. Any other character below a space becomes \u followed by four lowercase hex digits. I also escape U+2028 and U+2029 as \u2028 and \u2029. Both are legal inside a JSON string but are line terminators in older JavaScript. Since this text ends up in a page script, escaping them costs nothing and avoids a second kind of breakage. Everything else is copied as is, including the forward slash and all non-ASCII text. The item names are probably not plain ASCII, and there is no reason to turn them into escapes.

Null text needs care. With string.Format, a null argument becomes an empty string, so a charge without an image currently writes "image":"". That is valid JSON, and the page may depend on getting an empty string there rather than null. The escaping routine therefore returns at once for null or empty input, and the field is still written as a pair of quotes with nothing between them. The store constructor path never sets image, icon or description any differently, but the copy constructor and the parameterless constructor can leave them null. This case does arise.

For numbers I use ToString with CultureInfo.InvariantCulture. string.Format without a provider uses the current culture, and for an int the only part that can differ is the negative sign. Under a culture whose minus sign is not the ASCII hyphen, a negative value would not be a JSON number. The values written here are ids, prices, quantities, repeat counts and sort positions, so negatives are unlikely. For every non-negative value the output is the same digits as before, which makes the invariant culture a safe choice.

Two imports come with this: System.Text for StringBuilder and System.Globalization for CultureInfo. Both belong to the standard library. The header comment at the top of the class says that GetJson writes some of the fields back out as a JSON object string. That remains true, but I extend it to say that text values are escaped. I also extend the comment inside GetJson, so that the next reader knows the escaping is deliberate and does not fold it back into a format string.

Nothing else in the class changes. The constructors still read the same keys with the same defaults. The copy constructor still shares the reward list with its source, as its comment says. GetJson still returns a string starting with an open brace and ending with a close brace. For a typical entry the result is identical: an id of 3, recommend 0, an item_name of Pack, price 120, buy_quantity 100, bonus_quantity 10, repeat 0, image a.png, icon b.png, an empty description and order 2. Before and after, this gives {"id":3,"recommend":0,"item_name":"Pack","price":120,"buy_quantity":100,"bonus_quantity":10,"repeat":0,"image":"a.png","icon":"b.png","description":"","sort":2}.

A test should pin down several things. The example entry above should serialise to that exact string, which guards the key order and the handling of ordinary text. An item_name holding a quote and a backslash should produce output that parses back to the same item_name. A description with a line feed, a tab, a character such as U+0001 and U+2028 should come out as \n, \t, \u0001 and \u2028. A charge built with the parameterless constructor, whose text fields are null, should yield empty strings for those four keys rather than the word null. Finally, the output should parse under a strict JSON parser in every one of these cases.

Performance does not matter here. The method runs once per purchase attempt. The builder avoids the intermediate object array, but that is not the point. The point is that every string this method returns is now well-formed JSON the payment page can parse, without changing the eleven keys it reads.

@@ -1,10 +1,13 @@
 /*
  * Holds one purchasable charge entry built from a JSON node. A flag chooses whether quantities and
  * order come from the store key set or the regular key set. A copy constructor duplicates an
- * entry, and GetJson writes some of the fields back out as a JSON object string.
+ * entry, and GetJson writes some of the fields back out as a JSON object string, escaping text
+ * values so the result stays valid JSON whatever characters they hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BL;
 using GarviNo;
 
@@ -119,14 +122,98 @@
 		}
 		
 		public string GetJson(){
-			string jsonStr = string.Empty;
 			// Writes order under the key sort, the key the non-store constructor reads it from, so
-			// the output has that input's shape for these eleven fields.
-			jsonStr = "{" + string.Format("\"id\":{0},\"recommend\":{1},\"item_name\":\"{2}\",\"price\":{3},\"buy_quantity\":{4},\"bonus_quantity\":{5},\"repeat\":{6},\"image\":\"{7}\",\"icon\":\"{8}\",\"description\":\"{9}\",\"sort\":{10}",new object[]{id,recommend,item_name,price,buy_quantity,bonus_quantity,repeat,image,icon,description, order}) + "}";
+			// the output has that input's shape for these eleven fields. Text values are escaped so
+			// that quotes, backslashes and control characters in them still give valid JSON, and
+			// numbers are written with the invariant culture.
+			StringBuilder sb = new StringBuilder ("{");
+			AppendNumber (sb, "id", id);
+			AppendNumber (sb, "recommend", recommend);
+			AppendText (sb, "item_name", item_name);
+			AppendNumber (sb, "price", price);
+			AppendNumber (sb, "buy_quantity", buy_quantity);
+			AppendNumber (sb, "bonus_quantity", bonus_quantity);
+			AppendNumber (sb, "repeat", repeat);
+			AppendText (sb, "image", image);
+			AppendText (sb, "icon", icon);
+			AppendText (sb, "description", description);
+			AppendNumber (sb, "sort", order);
+			sb.Append ("}");
+			string jsonStr = sb.ToString ();
 			
 			return jsonStr;
 		}
 		
+		private static void AppendKey(StringBuilder sb, string key){
+			// The builder holds only the opening brace before the first member.
+			if(sb.Length > 1){
+				sb.Append (',');
+			}
+			sb.Append ('"').Append (key).Append ("\":");
+		}
+
+		private static void AppendNumber(StringBuilder sb, string key, int value){
+			AppendKey (sb, key);
+			sb.Append (value.ToString (CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendText(StringBuilder sb, string key, string value){
+			AppendKey (sb, key);
+			sb.Append ('"');
+			AppendEscaped (sb, value);
+			sb.Append ('"');
+		}
+
+		/// <summary>
+		/// Appends value as the body of a JSON string literal. null is written as an empty string.
+		/// U+2028 and U+2029 are escaped as well, since the text ends up in page script.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder sb, string value){
+			if(string.IsNullOrEmpty (value)){
+				return;
+			}
+			foreach(char c in value){
+				switch(c){
+					case '"':
+						sb.Append ("\\\"");
+						break;
+					case '\\':
+						sb.Append ("\\\\");
+						break;
+					case '\b':
+						sb.Append ("\\b");
+						break;
+					case '\f':
+						sb.Append ("\\f");
+						break;
+					case '\n':
+						sb.Append ("\\n");
+						break;
+					case '\r':
+						sb.Append ("\\r");
+						break;
+					case '\t':
+						sb.Append ("\\t");
+						break;
+					case '\u2028':
+					case '\u2029':
+						AppendUnicodeEscape (sb, c);
+						break;
+					default:
+						if(c < ' '){
+							AppendUnicodeEscape (sb, c);
+						}else{
+							sb.Append (c);
+						}
+						break;
+				}
+			}
+		}
+
+		private static void AppendUnicodeEscape(StringBuilder sb, char c){
+			sb.Append ("\\u").Append (((int)c).ToString ("x4", CultureInfo.InvariantCulture));
+		}
+
 		public enum AgeType{
 			NONE,
 			TYPE1,
